When an embedded sequence operation runs before anyone has subscribed to EmbedSequence, the hand-over request is lost. The operation then waits for a Continue that nobody knows to send, and only cancellation ends it. Subscribing a moment later does not help.

A subscriber that attaches while such a run is still waiting should receive the request at once, during the subscription, with the values the run started with. Each request must reach at most one subscriber, and a run that has ended must leave nothing behind for later subscribers. Runs that already have a subscriber should behave as they do today.

Run clears ContinueSignal, takes _embedSeqLock, raises EmbedSequence with the target sequence, the host sequence and NextOperationIndex, and then blocks a pool thread until the signal or the token fires. The raise is a single shot. If _embedSequence is null at that moment, nothing records that a hand-over was wanted, and the code still goes on to the wait.

That wait has only two ways out. One is Continue, which probably comes from whoever received the event, and here nobody did. The other is cancellation. So an operation that starts slightly too early turns into one that hangs until somebody stops it, and nothing on this path says why.

The gap is easy to reach because a new instance has no subscriber. OperationFactory builds the object from a configuration, an error handler and a parameter manager, so the subscription has to come afterwards as a separate step. Whether the hosting code always subscribes before it starts the operation still has to be checked, but this class should not depend on that order when it can bridge the gap itself.

Take Sequence "Wash", HostSequence "Main" and NextOperationIndex 4, with no subscriber. Today Run raises to nobody and waits. A handler attached a second later goes into the field and is never called, so Run stays blocked. With the new behaviour Run keeps the request holding "Wash", "Main" and 4. The same late handler is called with exactly those values while it subscribes, and once it answers with Continue, Run returns a successful result with index 4.

I considered failing the run straight away when there is no subscriber. That is simpler, but it turns a harmless ordering difference into an error and changes the result for a host that would have subscribed shortly after. Polling for a subscriber inside the wait would also work, but it adds a delay and a second loop next to the signal. The add accessor already knows the exact moment a subscriber arrives, and it already holds the right lock, so that is where delivery belongs.

The lock makes the hand-over safe. Run checks the handler and stores the request under _embedSeqLock, and the add accessor sets the handler and looks for a request under the same lock. Either the subscriber is there first and Run raises directly, or the request is stored first and the accessor finds it. There is no order in which both sides miss each other, which an unlocked null check would allow.

At most one delivery matters as much, because the accessor replaces the previous handler. If a second subscriber took over in the middle of a run and received the request again, the embedded sequence could probably be started twice. So only a request that met no subscriber is held, and the field is cleared before the handler is called. Clearing first also covers a handler that subscribes again from inside its own call: the lock is re-entrant, and the inner subscription finds nothing left to deliver.

A held request must not outlive its run. If the run is cancelled with the request still waiting, a handler attached later would otherwise start a sequence for an operation that is already over. I therefore put the raise and the wait in a try block and withdraw the request in the finally block, which covers Continue, cancellation and a handler that throws. The withdrawal compares references, so a run only removes its own request and never one stored by another run. A small window remains between a Continue that nobody was asked for and the withdrawal, and I accept it. Taking the lock in Continue could block a handler that gets its answer from another thread while the raise is still in progress.

The signal needs no new treatment. ContinueSignal.Reset still comes before the request is raised or stored, so a late handler that calls Continue immediately sets the signal after the reset, and it stays set until a wait consumes it. The wait keeps its present form, with WaitAny over the two handles followed by ThrowIfCancellationRequested, so cancellation surfaces as it does now.

Subscribers will notice one thing: subscribing can now call the handler before the += statement completes, on the subscribing thread and inside the lock. This matches the way Run already raises inside the lock, but it means a host has to be ready to handle the event when it attaches. I state that on the event itself. If the handler throws during such a delivery, the exception goes to the subscriber instead of Run, and the request counts as delivered, so the run keeps waiting for Continue or cancellation.

A null subscription deserves a guard. Adding null leaves the handler field null, so delivery has to check the handler as well as the request, and otherwise the request would be used up on nobody. With the check it simply stays held for the next real subscriber. Removing a handler before Run starts leads to the same held state as never having attached one.

Tests should pin down the following. A handler attached after Run has started is called once with the original three values, and Continue then completes the run. A second handler attached after that delivery is not called. A run cancelled without a subscriber throws a cancellation exception, and a handler attached once it has finished is not called. A handler attached before Run is called exactly once, and a handler that calls Continue directly from a late delivery still lets the run finish.

@@ -4,6 +4,8 @@
  * then waits on ContinueSignal or cancellation; Continue sets that signal from outside. Initiate
  * waits on the same signal and then raises ReloadedFromSnapshotEmbedSequenceCompleted. Run and
  * Initiate share one auto-reset signal, so a single Continue releases only one waiter.
+ * When nobody is subscribed to EmbedSequence, Run holds the request and the next subscriber
+ * receives it, provided that Run is still waiting by then.
  */
 using System;
 using System.Threading;
@@ -24,9 +26,14 @@
         /// </summary>
         private EventHandler<EmbeddedSequenceEventArgs> _embedSequence;
         /// <summary>
-        /// Guards the handler field so that adding, removing and raising never overlap.
+        /// Guards the handler field and the held request, so that adding, removing, raising and
+        /// withdrawing never overlap.
         /// </summary>
         private readonly object _embedSeqLock;
+        /// <summary>
+        /// Request of a waiting Run that found no subscriber; null when there is none to deliver.
+        /// </summary>
+        private EmbeddedSequenceEventArgs _heldRequest;
         /// <summary>
         /// Auto-reset: each Set releases one wait and then clears itself.
         /// </summary>
@@ -53,23 +60,68 @@
             // arrives after the event is raised but before the wait starts still counts, because
             // the signal stays set until a wait consumes it.
             ContinueSignal.Reset();
+            var request = new EmbeddedSequenceEventArgs(Sequence, HostSequence, NextOperationIndex);
+            try
+            {
+                RaiseOrHold(request);
+                //wait for Continue() method from embed sequence
+                await Task.Run(() =>
+                {
+                    // The blocking wait runs on a pool thread so the caller's thread is not held.
+                    // WaitAny returns on whichever handle fires first, and the next line turns a
+                    // cancellation into OperationCanceledException.
+                    WaitHandle.WaitAny(new[] { ContinueSignal, cancellationToken.WaitHandle });
+                    cancellationToken.ThrowIfCancellationRequested();
+                }, cancellationToken);
+            }
+            finally
+            {
+                // A later subscriber must not start a sequence for a run that is already over.
+                Withdraw(request);
+            }
+            // NextOperationIndex is returned unchanged; this operation never alters it.
+            return new OperationResult(true, NextOperationIndex);
+        }
+
+        /// <summary>
+        /// Delivers the request to the current subscriber, or holds it for the next one.
+        /// </summary>
+        private void RaiseOrHold(EmbeddedSequenceEventArgs request)
+        {
             lock (_embedSeqLock)
             {
+                if (_embedSequence == null)
+                {
+                    _heldRequest = request;
+                    return;
+                }
                 // Raised inside the lock so the handler cannot be swapped while the event is being
                 // delivered.
-                _embedSequence.RaiseEvent(this, new EmbeddedSequenceEventArgs(Sequence, HostSequence, NextOperationIndex));
+                _embedSequence.RaiseEvent(this, request);
             }
-            //wait for Continue() method from embed sequence
-            await Task.Run(() =>
+        }
+
+        /// <summary>
+        /// Hands a held request to the new subscriber. Call only while holding the lock.
+        /// </summary>
+        private void DeliverHeldRequest()
+        {
+            var request = _heldRequest;
+            if (request == null || _embedSequence == null) return;
+            // Cleared first, so a handler that subscribes again does not receive it twice.
+            _heldRequest = null;
+            _embedSequence.RaiseEvent(this, request);
+        }
+
+        /// <summary>
+        /// Drops the request if it is still held; does nothing once it has been delivered.
+        /// </summary>
+        private void Withdraw(EmbeddedSequenceEventArgs request)
+        {
+            lock (_embedSeqLock)
             {
-                // The blocking wait runs on a pool thread so the caller's thread is not held.
-                // WaitAny returns on whichever handle fires first, and the next line turns a
-                // cancellation into OperationCanceledException.
-                WaitHandle.WaitAny(new[] { ContinueSignal, cancellationToken.WaitHandle });
-                cancellationToken.ThrowIfCancellationRequested();
-            }, cancellationToken);
-            // NextOperationIndex is returned unchanged; this operation never alters it.
-            return new OperationResult(true, NextOperationIndex);
+                if (ReferenceEquals(_heldRequest, request)) _heldRequest = null;
+            }
         }
 
         /// <summary>
@@ -96,6 +148,10 @@
             ReloadedFromSnapshotEmbedSequenceCompleted.RaiseEvent(this, new EmbeddedSequenceEventArgs(Sequence, HostSequence, NextOperationIndex));
         } 
 
+        /// <summary>
+        /// Asks the subscriber to start the embedded sequence. If a Run is already waiting without
+        /// a subscriber, the handler is called during the subscription itself.
+        /// </summary>
         public event EventHandler<EmbeddedSequenceEventArgs> EmbedSequence
         {
             add
@@ -105,6 +161,7 @@
                     // Clearing before adding keeps only the newest subscriber.
                     _embedSequence = null;
                     _embedSequence += value;
+                    DeliverHeldRequest();
                 }
             }
             remove
